The list of open sessions only ever covers the branch the user is logged in to. The check for whether an employee still has a session, however, looks at every branch and every kind. So it can answer yes while the session behind that answer appears in no list, and nobody can see which machine or branch holds it. We want to be able to list the sessions of a chosen branch, and all the sessions of one employee wherever they are, both with the employee's data and oldest first. Existing callers of the list must get exactly what they get today.

Two questions asked of the same table disagree about scope. listAll filters on the kinds it receives and on Filial__Codigo, and the value bound to the branch is always Login.get.Filial.Codigo. valExisteByFuncionario filters on Funcionario__Ide alone, with no branch and no kind. Each is reasonable by itself, but together they leave a gap: the check can be true because of a row that the list has no way of returning.

That matters because the employee code in FuncionarioBLL branches on valExisteByFuncionario, probably to refuse an operation while a session is open. The sessions window fills its grid from listAll(tipos). A user told that an employee is still connected would naturally look there, and if the session belongs to another branch the grid shows nothing for that person. The only way out today is to log in to each branch in turn and look again.

Take an employee whose only session is in branch 3, while the user is logged in to branch 1. Under the present lines valExisteByFuncionario returns true, and listAll binds 1 to the branch parameter, so that session is left out whichever kinds are passed. Under the new lines listAll(tipos, 3) binds 3 and returns the session when its kind is among tipos, and listByFuncionario returns it without the caller knowing the branch or the kind. listAll(tipos) still binds 1 and returns what it returns now.

For the branch I give listAll an optional filial where 0 means the logged-in one. Zero is already what the PDV and MibeVio programs pass as the second argument when they register a session, so I expect the convention to be familiar, and the one-argument call in the sessions window compiles unchanged. I considered dropping the branch filter and letting callers sort the rows out, but that would change what the existing grid shows. Only 0 gets special treatment: any other number goes to the filter as given, so a branch that does not exist should simply match no rows.

The employee question deserves its own method rather than one more option on listAll. listAll requires a list of kinds, and an employee's sessions have to be found whatever their kind, so a caller would need to enumerate every kind and then repeat the call for every branch. A kind added later and forgotten in that enumeration would bring the same mismatch back. With listByFuncionario the only criterion is the employee, which is precisely what the existence check asks.

To keep the check and the new list from drifting apart, I put the where clause and its parameter in filterByFuncionario and use it from both. The filter text and the bound Guid are the ones valExisteByFuncionario already builds, so its answer does not change. The selected fields, the join to the employee and the order by Data_Login move to newListDAL, shared by the two lists. The join stays a LEFT one, so a session whose employee row is missing still comes back, and both lists run oldest first. Since all the session's fields are selected, a caller should be able to read the branch from each row.

This is strictly about reading. Neither method removes or registers a session, and I leave the counting and validation of sessions alone. The window that shows the grid can go on calling listAll as it does. Offering a branch choice there, or showing the employee's sessions next to a refusal, is a separate step for those screens. The comments on the list and the class need to mention the wider scope, because a description that promises only the logged-in branch would no longer be true.

A test should store sessions for one employee in two branches and with two kinds, then pin down four things: listAll(tipos) and listAll(tipos, 0) agree and hold only the logged-in branch; listAll with the other branch returns only that branch's sessions of the requested kinds; listByFuncionario returns both sessions in order of Data_Login and nobody else's; and valExisteByFuncionario is true exactly when that list has items, including false for an employee with no session.

@@ -17,7 +17,7 @@
     /// The sessions open on each machine, by licence kind (Keys.TIPO) and branch: a program
     /// registers its session at start, counts the sessions of its kind against the seats the
     /// licence keys give (KeysBLL.countRedes), checks that its own session still stands and
-    /// removes it on exit.
+    /// removes it on exit. The open sessions can be listed by branch or by employee.
     /// </summary>
     public class Usuarios_AtivosBLL
     {
@@ -136,27 +136,57 @@
         }
 
         /// <summary>
-        /// The sessions of the kinds in the logged-in branch, with their employee.
-        /// </summary>
-        public static List<Usuarios_Ativos> listAll(List<TIPO> tipos)
+        /// The sessions of the kinds in the given branch (0: the logged-in one), with their
+        /// employee, oldest first.
+        /// </summary>
+        public static List<Usuarios_Ativos> listAll(List<TIPO> tipos, int filial = 0)
+        {
+            filial = filial.isZero() ? Login.get.Filial.Codigo : filial;
+            var db = newListDAL();
+            db.where = "(" + SqlFilter.inForInt(() => db.tbl.Tipo, tipos.Select(i => i.toInt()).ToList()) + ") AND (" + SqlFilter.equal(() => db.tbl.Filial__Codigo) + ")";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filial),
+            };
+            return db.listJoinOrderBy();
+        }
+
+        /// <summary>
+        /// The sessions of the employee, of any kind and in any branch, with the employee,
+        /// oldest first.
+        /// </summary>
+        public static List<Usuarios_Ativos> listByFuncionario(Guid funcionario)
+        {
+            var db = newListDAL();
+            filterByFuncionario(db, funcionario);
+            return db.listJoinOrderBy();
+        }
+
+        /// <summary>
+        /// The fields, the join to the employee and the order that the session lists share.
+        /// </summary>
+        private static Usuarios_AtivosDAL newListDAL()
         {
             var db = new Usuarios_AtivosDAL();
             db.select = db.tbl.allFields() + ", " + db.tbl.FuncionarioDR.allFields();
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.FuncionarioDR.TABLE_ALIAS, () => db.tbl.Funcionario__Ide, () => db.tbl.FuncionarioDR.Ide, db.tbl.TABLE_ALIAS);
-            db.where = "(" + SqlFilter.inForInt(() => db.tbl.Tipo, tipos.Select(i => i.toInt()).ToList()) + ") AND (" + SqlFilter.equal(() => db.tbl.Filial__Codigo) + ")";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
-            };
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Data_Login);
-            return db.listJoinOrderBy();
-        }
-
-        public static bool valExisteByFuncionario(Guid funcionario)
-        {
-            var db = new Usuarios_AtivosDAL();
+            return db;
+        }
+
+        private static void filterByFuncionario(Usuarios_AtivosDAL db, Guid funcionario)
+        {
             db.where = "(" + SqlFilter.equal(() => db.tbl.Funcionario__Ide) + ")";
             db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, funcionario) };
+        }
+
+        /// <summary>
+        /// Whether the employee has a session, of any kind and in any branch.
+        /// </summary>
+        public static bool valExisteByFuncionario(Guid funcionario)
+        {
+            var db = new Usuarios_AtivosDAL();
+            filterByFuncionario(db, funcionario);
             return db.exists();
         }
 
